Building the line around a tooth does far more work than its result needs. When the spline is densified, the nearest-render-point search runs twice for most control points, and the spline's point lists are fetched again on every step. A spline too short to be densified is still split a second time, with the same outcome. The labial/lingual split also looks up the same centre and buccal axis for every point and keeps testing after the crossings it uses are known. Remove this repeated work so the calculation is cheaper, with the resulting points, their order and the exceptions unchanged.

The expensive part is the densification in IncreaseNumberOfControlPoints. For each pair of neighbouring control points it runs GetIndexOfClosestRenderPoint twice, once for cp1 and once for cp2, and picks the render point halfway between the two indices. The cp2 of one pair is the cp1 of the next, so every interior control point is searched for twice with the same answer. The search is linear over the render points, so this repetition dominates the cost.

The same loop also goes back to the spline for its lists constantly. Each pass reads spline.ControlPoints twice and spline.RenderPoints three times. I have to assume these properties may build a list or cross into native code, as the interface is a drawing type; that is probably so but still has to be checked. Even if they turn out to be cheap, one read of each is enough, because no point is inserted until all the new points have been chosen.

With 10 control points, n is 9. Today that means 18 searches, 27 reads of RenderPoints and 19 reads of ControlPoints before the first insertion. Carrying i2 over into i1 gives 10 searches, one per control point, and a single read of each list. The chosen points are the same: indices 10 and 15 still give (15 + 10) / 2, which is render point 12.

I considered making the search itself smarter by starting each one at the previous index, since both lists probably run along the curve in the same direction. That could change results: on a closed or self-approaching curve the globally nearest render point may lie before the start, and ties could resolve differently. Carrying the result over removes nearly half the searches without touching how any one of them works, so I leave the search alone.

The second waste is in the retry. When a side is short, the caller densifies and then always splits again. But IncreaseNumberOfControlPoints returns early when n is not above MaxSplineRecalculationCount, and then the spline is untouched and the second split repeats the first. The caller has no way to know this. Having the method report whether it inserted anything lets the caller keep the lists it already has. The method is private, so changing its return type affects nobody outside the class.

Take a spline that stays at or below that limit and splits into three labial and three lingual points. Today the second split returns the same three and three, and the count check that follows sees the same numbers. With the new condition the first lists go straight to that check, so the outcome is identical for one split less. When points are inserted, the split still has to be redone from scratch, because every index has shifted.

The third waste sits in SplitControlPoints. IsLabial receives boundingBox.Center as an argument on every call and reads tooth.Tooth.AxisBuccal inside its body. Neither value depends on the point being tested. Both can be taken once into locals that the helper captures, which leaves only a subtraction and a dot product per point. The control point list, which is currently fetched from the spline up to three times before the work starts, is likewise held in one local.

Where those two reads happen matters. The split has a fallback for an invalid occlusal or mesial axis that halves the points by position and never needs the buccal axis. Reading tooth.Tooth.AxisBuccal ahead of that check would make a part without a Tooth fail in a case where the fallback currently serves it. So the fallback moves up, in front of the bounding box and the axis. As a side benefit, the box is no longer built when it is not going to be used.

The crossing scan also runs further than it needs to. It records every side change over the whole list, although the comment on the range selection says that any crossings after the second are ignored. Stopping once two indices are recorded gives the same range selection. The count is only compared with zero and with one, so two recorded crossings and five lead to the same branch, and a line with no crossing or one is still scanned to its end. In particular, LatNotAroundToothException is still thrown when no point changes side.

For 12 control points with crossings at 3 and 8, today's code tests the starting point, the 11 points after it, and then the head of the first part: 13 side tests, each reading the centre and the axis anew. The new scan stops after index 8, so there are 10 tests, with one read of the centre and one of the axis. The first part still covers points 3 to 7, and the second still covers 8 to 11 followed by 0 to 2.

I could replace the index list with two integers and derive the side of the first part from the starting side, which would save one more test and a small list. That rewrites the range selection for very little gain, so I keep the helper and its list and only bound the loop. I also keep the log message about increasing the number of control points exactly where it is, including for splines that turn out to be too short, since its timing and text are not part of the problem.

Tests should pin down equality of results rather than speed. Useful cases are a spline long enough to be densified, where the inserted points and their positions must match the current ones; a spline below the limit, whose outcome must not change; lines with one, two and more than two crossings; and a line with none, which must still throw. A part with an invalid occlusal axis and no Tooth is worth a case of its own, because it guards the order of the fallback and the axis read.

@@ -123,9 +123,11 @@
                         $"from {labialControlPoints.Count} (labial) and {lingualControlPoints.Count} (lingual)");
 
                     // Inserting points shifts every index, so the split has to be recomputed from
-                    // scratch rather than patched.
-                    IncreaseNumberOfControlPoints(gingivaLine);
-                    (labialControlPoints, lingualControlPoints) = SplitControlPoints(gingivaLine, toothPart);
+                    // scratch rather than patched. If nothing was inserted, the first split holds.
+                    if (IncreaseNumberOfControlPoints(gingivaLine))
+                    {
+                        (labialControlPoints, lingualControlPoints) = SplitControlPoints(gingivaLine, toothPart);
+                    }
                 }
 
                 if (labialControlPoints.Count < MinControlPointsGingivaSplinePart ||
@@ -158,8 +160,11 @@
         /// Doubles the number of control points
         /// The resulting control points are between the two original ones
         /// </summary>
+        /// <returns>
+        /// True if points were inserted, false if the spline is too short and was left unchanged.
+        /// </returns>
         /// <exception cref="ArgumentOutOfRangeException"></exception>
-        private static void IncreaseNumberOfControlPoints(SplineCurveDrawingInterface spline)
+        private static bool IncreaseNumberOfControlPoints(SplineCurveDrawingInterface spline)
         {
             // Linear search for the nearest render point. On equal distances it keeps the earliest
             // index, it stops at an exact match, and it returns -1 when there are no render
@@ -187,29 +192,35 @@
                 return indexMin;
             }
 
+            // Each point list is read from the spline once; nothing is inserted until all new
+            // points have been chosen.
+            var controlPoints = spline.ControlPoints;
+
             // n is the number of segments between consecutive control points; for example, 10
             // control points give n = 9 and therefore 9 new points.
-            var n = spline.ControlPoints.Count - 1;
+            var n = controlPoints.Count - 1;
 
             if (n <= MaxSplineRecalculationCount)
             {
-                return;
-            }
-
+                return false;
+            }
+
+            var allRenderPoints = spline.RenderPoints;
             var newControlPointsRaw = new List<Vec3>(n);
 
+            // Neighbouring segments share a control point, so the index found for the end of one
+            // segment is reused as the start of the next.
+            var i1 = GetIndexOfClosestRenderPoint(controlPoints[0], allRenderPoints);
+
             for (var i = 0; i < n; i++)
             {
-                var cp1 = spline.ControlPoints[i];
-                var cp2 = spline.ControlPoints[i + 1];
-
-                var i1 = GetIndexOfClosestRenderPoint(cp1, spline.RenderPoints);
-                var i2 = GetIndexOfClosestRenderPoint(cp2, spline.RenderPoints);
+                var i2 = GetIndexOfClosestRenderPoint(controlPoints[i + 1], allRenderPoints);
 
                 // The new point is the render point halfway by index between the two nearest
                 // render points; for example, i1 = 10 and i2 = 15 pick render point 12.
-                var newControlPoint = spline.RenderPoints[(i2 + i1) / 2];
+                var newControlPoint = allRenderPoints[(i2 + i1) / 2];
                 newControlPointsRaw.Add(newControlPoint);
+                i1 = i2;
             }
 
             for (var i = 0; i < newControlPointsRaw.Count; i++)
@@ -220,6 +231,8 @@
                 // vector.
                 spline.AddControlPoint(newControlPointsRaw[i], newControlPointsRaw[i].GetNormalized(), i * 2 + 1);
             }
+
+            return true;
         }
 
         /// <summary>
@@ -272,33 +285,43 @@
 
         private static (List<Vec3> labialControlPoints, List<Vec3> lingualControlPoints) SplitControlPoints(SplineCurveDrawingInterface gingivaLine, ToothPart tooth)
         {
+            var controlPoints = gingivaLine?.ControlPoints;
+
             // Empty lists fall below the minimum count, so the caller ends up returning null.
-            if (gingivaLine?.ControlPoints is null || gingivaLine.ControlPoints.Count == 0)
+            if (controlPoints is null || controlPoints.Count == 0)
             {
                 return (new List<Vec3>(), new List<Vec3>());
             }
 
-            var controlPoints = gingivaLine.ControlPoints;
-
-            // ReSharper disable once InconsistentNaming
-            var boundingBox = new ABox3(controlPoints);
+            // If the occlusal or mesial axis is invalid, the points are halved by position and no
+            // side test is done.
+            if (tooth.AxisOcclusal.isNaN_Or_Infinity || tooth.AxisMesial.isNaN_Or_Infinity)
+            {
+                return SplitEvenly(controlPoints);
+            }
+
+            // Both values are the same for every point, so they are read once, and only when the
+            // side test is needed.
+            var center = new ABox3(controlPoints).Center;
+            var axisBuccal = tooth.Tooth.AxisBuccal;
 
             // A point is labial when its offset from the centre of the control points' bounding
             // box has a positive component along the tooth's buccal axis.
-            bool IsLabial(Vec3 point, Vec3 toothCenter)
-            {
-                return (point - toothCenter).Dot(tooth.Tooth.AxisBuccal) > 0;
+            bool IsLabial(Vec3 point)
+            {
+                return (point - center).Dot(axisBuccal) > 0;
             }
 
             // Records each index where the side differs from the previous point's side. For
-            // example, the sides L,L,B,B,B,L give [2,5].
+            // example, the sides L,L,B,B,B,L give [2,5]. Only two changes are ever used, so the
+            // scan stops at the second one.
             List<int> GetIndicesOfLabialLingualChange(List<Vec3> points)
             {
-                var isLabial = IsLabial(points.First(), boundingBox.Center);
+                var isLabial = IsLabial(points.First());
                 List<int> ret = new List<int>();
-                for (int i = 1; i < points.Count; ++i)
-                {
-                    if (IsLabial(points[i], boundingBox.Center) != isLabial)
+                for (int i = 1; i < points.Count && ret.Count < 2; ++i)
+                {
+                    if (IsLabial(points[i]) != isLabial)
                     {
                         isLabial = !isLabial;
                         ret.Add(i);
@@ -306,13 +329,6 @@
                 }
 
                 return ret;
-            }
-
-            // If the occlusal or mesial axis is invalid, the points are halved by position and no
-            // side test is done.
-            if (tooth.AxisOcclusal.isNaN_Or_Infinity || tooth.AxisMesial.isNaN_Or_Infinity)
-            {
-                return SplitEvenly(controlPoints);
             }
 
             var indices = GetIndicesOfLabialLingualChange(controlPoints);
@@ -337,7 +353,7 @@
             }
 
             // The part that starts with a labial point is returned as the labial list.
-            if (IsLabial(first.First(), boundingBox.Center))
+            if (IsLabial(first.First()))
             {
                 return (first, second);
             }
